The two challenges have nothing of their own: they replay the layouts of the forest and race levels under new ids. Challenge 2 also asks for three gems for its medal, while the race layout places no plain gem at all. Give each challenge a distinct, longer course that takes the player over several hooks to the key and back to the door, with enough plain gems for its medal. Challenge 2 should keep its three red gems. Raise both time medals to 30 seconds to suit the longer courses. Ids, names, unlock conditions, gem medals and every other level stay as they are.

The challenges path holds two levels, and both borrow their content. Level 1000 is built by Forest1 and level 1001 by Race, and the comment above them says so outright. A player who opens the challenges therefore finds rooms already played on the main path, with a different title and a different time to beat. For something called a challenge that is thin.

The second one is also inconsistent. Its gem medal is 3, but Race begins with Basic(0, 0), and Basic hands that second argument on as the number of "Gem" items around the hook. So level 1001 contains no plain gem. What it does have is red gems 0 to 2, which the file treats as separate prefabs. Whether the medal counter also accepts red gems is decided elsewhere and should be checked. If it counts only plain gems, as the names suggest, that medal is probably out of reach.

The smallest remedy is to set the gem medal of 1001 to 0, as a race would have. That removes the contradiction and leaves the duplication, so the challenge is still the race in a desert. Passing more gems to Race is worse, because the main race level uses the same builder and would change with it. The challenges need builders of their own.

Basic is the only composition available today: one hook with door, gems and key around it, and a second hook five units to the right. It describes a single swing. What a longer level needs is the same idea stretched out, with the door left of the first hook, the key right of the last one and a return trip between them. I put that in a Route helper that takes the hook positions, so that each challenge only states its shape and its hazards.

I keep hook positions as literal coordinates and do not derive them from angles and distances. The file already writes levels that way, and someone tuning a level wants to read where a hook is. The cost is that Route does not enforce the spacing, so its comment has to state the rule: neighbouring hooks sit two radii apart, so that their circles touch.

That radius, 2.5, appears as a bare number in Basic. Since the new helpers depend on the same value, I name it SwingRadius and let Basic use it too. Basic keeps the order of its calls and the same sums: with x0 at 0 the key is still at (2.5, 2) and the door at (-2.5, 2). Every level built on Basic therefore gets the same items in the same order.

Challenge 1 becomes a level line of four hooks at x 0, 5, 10 and 15, all at height 2. The player starts at (0, 0), the door is at (-2.5, 2) and the key at (17.5, 2). The two inner hooks each carry three gems over their tops, which makes six against a medal of three, so the player may skip some. Four spikes lie at height -3, under the three crossings and under the key.

Challenge 2 becomes a climb, so the two do not feel alike. Its hooks are (0, 2), (4, 5), (0, 8) and (4, 11). Each step is 4 across and 3 up, which is a distance of exactly 5, so neighbouring circles touch just as they do on a flat line. Hooks on the same side are 6 apart, which leaves one unit between their circles, so the zigzag remains the natural way up.

Taking level 1001 as the worked example: under the present lines it gets a player, two hooks, a key, a door and three red gems, eight items with no "Gem" among them. Under the new ones it gets a player, four hooks, a key at (6.5, 11), a door at (-2.5, 2), gems at (2, 3.5), (2, 6.5) and (2, 9.5), the three red gems and three spikes. That is sixteen items, and the three plain gems match the medal exactly. They sit on the crossings, so a player who follows the route passes all of them.

I keep the red gems in challenge 2 deliberately. Something elsewhere probably counts them towards unlocking, and dropping them would quietly shrink what a player can collect. They move to the outer side of the second and third hooks, at (6.5, 5) and (-2.5, 8), and to the top of the last one, at (4, 13.5). Each asks for a little more than the shortest way up.

The time medals have to move with the layouts. Fifteen and twenty seconds were chosen for a room won in two turns around one hook, and these courses go over four hooks and back. I set both to 30, the figure Dungeon 1 also carries. The reaper's delay follows from the same number, so it comes after 45 seconds. These are estimates from the geometry, and someone should play both levels before treating them as final.

I considered adding more challenges while the helpers are at hand, and decided against it. The map controller reads the number of levels on a path, and the map probably has a matching set of buttons for it. Keeping two levels under ids 1000 and 1001 means the map and any saved progress keep their keys. A stored best time or gem count for those ids would then belong to the old layout, which I accept, though how it is displayed still has to be checked.

A few details need care. Route places the player before anything else, so it stays item 0. Positions computed through sine and cosine can differ from the round figure in the last digits, so the door's height may come out a hair off 2, which is harmless in play but matters to a strict comparison. The highest item of the climb is at 13.5, below the top of the level's area, and the comment records that so a later fifth hook is not added blindly.

A test should build the world and look at the two challenge levels. It should pin that each has at least as many "Gem" items as its gem medal asks for, that each has one player, one key and one door, that neighbouring hooks are 5 apart within a small tolerance, and that 1001 still holds red gems 0 to 2. It should also pin the items of one level made with Basic, to show that naming the radius moved nothing.

@@ -1,6 +1,7 @@
 // The worlds and levels: the map's path (tutorials 1 to 3, plain levels, a race level with red gems
-// 0 to 2, the boss level 119) and the challenges' path (ids from 1000), each level stored as
-// LevelSaveData whose items (the player among them) are ItemData with component creators.
+// 0 to 2, the boss level 119) and the challenges' path (ids from 1000, longer routes with layouts
+// of their own), each level stored as LevelSaveData whose items (the player among them) are
+// ItemData with component creators.
 using System;
 using System.Collections.Generic;
 using Assets.Script.LevelSaving;
@@ -10,13 +11,18 @@
 {
     /// <summary>
     /// Builders for the level tables. Add points the shared items and save at a fresh level and
-    /// then runs its builder, so At, Ring, Basic and Info give meaningful results only while a
-    /// builder passed to Add is running.
+    /// then runs its builder, so At, Info and the helpers that place items through At (Ring,
+    /// OnCircle, Row, Basic, Route) give meaningful results only while a builder passed to Add is
+    /// running.
     /// </summary>
     public static class Levels
     {
         static List<ItemData> items;
         static LevelSaveData save;
+
+        // The circle around a hook on which the items of a swing are placed. Hooks two radii apart
+        // have circles that touch.
+        const float SwingRadius = 2.5f;
 
         /// <summary>
         /// Each Add links the new level to the one added just before it on the same path, so the
@@ -40,10 +46,10 @@
             Add(main, 9, WorldType.Dungeon, "1", WayToUnlock.GemTrophy, 1, 30, 3, Devices.Dungeon1);
             Add(main, Game.ID_LEVEL_BOSS, WorldType.Inferno, "boss", WayToUnlock.UnlockWithPrevious, 0, 60, 0, Boss);
             PathLevel challenges = Path(world, 1, "challenges");
-            // The challenges reuse the Forest1 and Race builders under new ids; 1000 is first on
-            // its path, so it has no previous level.
-            Add(challenges, 1000, WorldType.Forest, "challenge 1", WayToUnlock.AlwaysUnlock, 0, 15, 3, Forest1);
-            Add(challenges, 1001, WorldType.Desert, "challenge 2", WayToUnlock.BlueGem, 10, 20, 3, Race);
+            // The challenges are routes over four hooks and back, so their time medal is 30 and the
+            // reaper comes after 45. 1000 is first on its path, so it has no previous level.
+            Add(challenges, 1000, WorldType.Forest, "challenge 1", WayToUnlock.AlwaysUnlock, 0, 30, 3, Challenge1);
+            Add(challenges, 1001, WorldType.Desert, "challenge 2", WayToUnlock.BlueGem, 10, 30, 3, Challenge2);
             return world;
         }
 
@@ -143,16 +149,51 @@
             }
         }
 
+        // One item on the circle around a hook, at an angle in degrees: 0 is right of the hook, 90
+        // above it and 180 left of it.
+        static void OnCircle(string prefab, Vector2 hook, float angle)
+        {
+            Ring(prefab, hook.x, hook.y, SwingRadius, angle, angle, 1);
+        }
+
+        // Items side by side at height y, evenly from x0 to x1, both ends included.
+        static void Row(string prefab, float x0, float x1, float y, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // As in Ring, Math.Max keeps a single item from dividing by zero.
+                At(prefab, x0 + (x1 - x0) * i / Math.Max(1, count - 1), y);
+            }
+        }
+
         // The player starts under the first hook and swings through the door (left), the gems
         // (top) and the key (right): a second turn through the open door wins.
         public static void Basic(float x0, int gems)
         {
             At("Player", x0, 0);
             At("Hook", x0, 2);
-            Ring("Gem", x0, 2, 2.5f, 150, 30, gems);
-            At("Key", x0 + 2.5f, 2);
-            At("Door", x0 - 2.5f, 2);
+            Ring("Gem", x0, 2, SwingRadius, 150, 30, gems);
+            At("Key", x0 + SwingRadius, 2);
+            At("Door", x0 - SwingRadius, 2);
             At("Hook", x0 + 5f, 2);
+        }
+
+        // A route over several hooks: the player starts under the first one, with the door on its
+        // left as in Basic, and the key waits on the right of the last one, so the way back to the
+        // door is part of the level. Neighbours should be two radii (5) apart: their circles then
+        // touch, and the player can pass from one to the next.
+        static void Route(Vector2[] hooks)
+        {
+            Vector2 first = hooks[0];
+            Vector2 last = hooks[hooks.Length - 1];
+            // The player goes first, so it is item 0 here too.
+            At("Player", first.x, first.y - 2);
+            foreach (Vector2 hook in hooks)
+            {
+                At("Hook", hook.x, hook.y);
+            }
+            OnCircle("Key", last, 0);
+            OnCircle("Door", first, 180);
         }
 
         static void Tutorial1()
@@ -182,6 +223,26 @@
             Basic(0, 6);
             At("Spike", 2.5f, -3);
             At("Spike", 6, -3);
+        }
+
+        // There and back along a line of hooks. The key is at (17.5, 2) and the door at (-2.5, 2).
+        static void Challenge1()
+        {
+            Vector2[] hooks =
+            {
+                new Vector2(0, 2),
+                new Vector2(5, 2),
+                new Vector2(10, 2),
+                new Vector2(15, 2)
+            };
+            Route(hooks);
+            // Three gems over each inner hook: six in all, twice what the medal asks for.
+            for (int i = 1; i < hooks.Length - 1; i++)
+            {
+                Ring("Gem", hooks[i].x, hooks[i].y, SwingRadius, 150, 30, 3);
+            }
+            // One spike under each of the three crossings and one under the key.
+            Row("Spike", 2.5f, 17.5f, -3, 4);
         }
 
         static void Race()
@@ -195,6 +256,33 @@
             At("RedGem2", 1.77f, 3.77f);
         }
 
+        // A zigzag climb to the key and back down to the door. Each step is 4 across and 3 up, so
+        // neighbours are 5 apart. Hooks on the same side are 6 apart and their circles do not touch.
+        static void Challenge2()
+        {
+            Vector2[] hooks =
+            {
+                new Vector2(0, 2),
+                new Vector2(4, 5),
+                new Vector2(0, 8),
+                new Vector2(4, 11)
+            };
+            Route(hooks);
+            // One gem on each crossing, where two circles touch: the three the medal asks for.
+            for (int i = 1; i < hooks.Length; i++)
+            {
+                Vector2 crossing = (hooks[i - 1] + hooks[i]) / 2;
+                At("Gem", crossing.x, crossing.y);
+            }
+            // The red gems lie off the shortest way up: on the outer side of the second and third
+            // hooks, then above the last one. That one is the highest item, at 13.5, under the top
+            // of the level's Rect at 16.
+            OnCircle("RedGem0", hooks[1], 0);
+            OnCircle("RedGem1", hooks[2], 180);
+            OnCircle("RedGem2", hooks[3], 90);
+            Row("Spike", 2.5f, 7.5f, -3, 3);
+        }
+
         // No key nor door: the boss's death wins. The upper swing clears the plateform and reaches the
         // eyes; on the lower one the arms cannot reach the player.
         static void Boss()
